The script cache can replace the assembly for a script list, but it cannot forget one. Once a script is deleted or retired, whatever was built from it, alone or together with other scripts, stays cached, and objects already created from it are still handed out. Callers need a way to discard everything cached for a single script, leaving unrelated scripts and existing lookups as they are.

The cache offers three operations: Get, Set and GetInstance. Set is the only one that discards anything, and it does so only as a side effect of storing a new assembly for the same path. The path is the semicolon-joined list of full paths, so one script can take part in several entries. When that script goes away, nobody compiles those lists again, so nothing ever clears them. Get at least compares the signature with the disk, but GetInstance returns a cached object straight from instances without checking NeedUpdate. An object built from a deleted script is therefore still returned for as long as the same list and type name are asked for.

I want an operation that takes one ScriptType and drops every entry its file belongs to. Taking a whole list, as Set does, would push the work onto the caller, who would have to know every combination the script was ever compiled in. Making GetInstance check NeedUpdate is the other option the comment there suggests, but that would change what existing callers receive after an ordinary file change, and the entries would still sit in memory. I leave that behaviour alone. The calls in ScriptTypeCompilation.cs go to Get, GetInstance and Set, and none of their signatures change.

Matching has to be done per file, not on the raw string. A prefix test would miss a script that stands second in a list, and a substring test could confuse a.cs with a.cs.bak. So I split each key at the semicolons and compare whole segments, ignoring case because the same file may be spelled with different casing. Instance keys are the same path string followed by a semicolon and the type name, so the same test works on them; the last segment is a type name and does not equal a full path. Both loops run over a copy of the keys, since entries are removed along the way.

Take an assembly cached under C:\p\a.cs and another under C:\p\a.cs;C:\p\b.cs, with an object under C:\p\a.cs;C:\p\b.cs;Foo. Today, after b.cs is deleted, GetInstance for the pair and Foo still returns that object, and no call on the cache drops it without supplying a replacement assembly. With the new operation called for b.cs, the second assembly and the Foo object go, while the entry for a.cs alone stays. Calling it for a.cs instead clears all three.

The comparison uses the script's current FullPath, so the call has to come before a rename or move; the summary should say so. A script that was never cached simply matches nothing. Dropping an entry only releases the cache's own references: objects a caller already holds keep working. The comment in GetInstance saying that only Set removes an instance becomes false and needs correcting, and the file header should mention the operation. Tests should pin down a script in second position, a path differing only in case, a similarly named neighbour that must survive, and an unknown script leaving everything in place.

@@ -4,7 +4,8 @@
  * of its source files' last-write times whenever its assembly is set. Get returns a cached
  * assembly only while that signature still matches the disk. Set stores a new assembly and drops
  * the cached instances that belong to that path. GetInstance builds on Get and caches each created
- * object under the path plus the type name.
+ * object under the path plus the type name. Remove drops every entry whose list contains a given
+ * script.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,39 @@
                     instances.Remove(key);
         }
 
+        /// <summary>
+        /// Drops every cached assembly whose script list contains the given script, alone or among
+        /// others, along with the instances created from those lists. Full paths are compared, so
+        /// call this before the script is renamed or moved.
+        /// </summary>
+        public void Remove(ScriptType script)
+        {
+            string file = script.FullPath;
+
+            foreach (string key in new List<string>(assemblies.Keys))
+                if (HasFile(key, file))
+                    assemblies.Remove(key);
+
+            // An instance key only adds the type name as a last segment, which never equals a
+            // full path, so the same test applies.
+            foreach (string key in new List<string>(instances.Keys))
+                if (HasFile(key, file))
+                    instances.Remove(key);
+        }
+
+        private static bool HasFile(string key, string file)
+        {
+            foreach (string item in key.Split(';'))
+                if (string.Equals(item, file, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+            return false;
+        }
+
         public object GetInstance(List<ScriptType> scripts, string name)
         {
             string path = GetPath(scripts) + ";" + name;
-            // A cached instance is returned without checking NeedUpdate; only Set removes it.
+            // A cached instance is returned without checking NeedUpdate; only Set and Remove drop it.
             if (instances.ContainsKey(path))
                 return instances[path];
 
